Opening a subject report through SelectSubjectData fetches the report template and then, only once that has finished, fetches the subject's dependent values. The caller pays for both waits in full, although the values query needs nothing from the loaded template in the ordinary case.

Make the ordinary case, where the template already has its executable form, cost about as much as the slower of the two fetches. Returned data, calculations and the errors callers get must stay as they are, including for templates that must be saved first. An occasional redundant read of the dependent values is acceptable.

SelectSubjectData does its work strictly in sequence. It calls SubjectReportTemplateFacade.SelectData, saves the template through UpdateData if IsExecutableTemplateNull is true, then has the private helper select the dependent values and run NumericCalculationEvaluator over them. The elapsed time is therefore the sum of the steps. Both selects probably go to the database, so most of that time is likely spent waiting rather than computing.

The cause is the ordering, not the individual calls. The DAO select takes projectId, subjectId, encounterId and the template id, and all four are arguments of SelectSubjectData, known before anything is loaded. Only one situation gives the order meaning: when the executable form is null, UpdateData runs first, and that save may well influence what the dependent values query returns. I have to treat that as a real dependency.

So I start the DAO select on a pool thread, load the template on the calling thread as today, and bring the two together afterwards. Only the select moves. The evaluator receives userId and might do more than arithmetic with it, so RunCalculations stays on the calling thread, after the template has loaded and after any save. It also still runs before the data is attached to the template. Running the whole helper in the background would be shorter, but calculations could then happen for a template whose load fails.

The coordination is one lock and one flag. The worker holds loadLock for the whole select, and the calling thread takes the same lock once the template is there and sets withdrawn. If the select is under way, the caller waits for the rest of it. If the pool has not got round to it, the caller does not wait: it gets the lock at once, the late worker sees withdrawn and returns, and the helper selects in place because it was handed null. A busy pool therefore brings back roughly today's timing instead of a stall. Taking the lock also makes it safe to read loadedData on the calling thread.

Errors need care, since an unhandled exception on a pool thread can bring the process down. The worker swallows its failure and leaves loadedData null, so the helper repeats the select on the calling thread. A persistent failure then surfaces from the same DAO call with its own type and stack, which I prefer to storing an exception and rethrowing it. A passing failure costs a second attempt and may now succeed. If the template load itself throws, that exception leaves immediately, as now; the background select may still run, but nobody uses its result.

For a null executable form, I take the lock before UpdateData, so this request's own background read is never still running while the save happens. Values obtained before the save are dropped and the helper selects again afterwards, which keeps today's order for the data actually returned. The price is one redundant select on that path and possibly a short wait before the save. If the save does store the executable form, as its purpose suggests, a template should pay this only once.

To put values on it, take template 12 with an executable form, and assume 40 ms for its load and 60 ms for the subject's values. At present the two selects take 100 ms together; overlapped, they take about 60 ms plus a little scheduling, and the calculations follow either way. If template 13 has a null form and its save takes 30 ms, today's total is 40 + 30 + 60 = 130 ms. It becomes about 60 + 30 + 60 = 150 ms when the early select has started, which I accept for a path that should be rare.

A pool thread does not always carry the caller's culture, and the DAO might parse or format numbers with it. I copy CurrentCulture across for the select and put the pool thread's own value back in a finally block. Ambient transactions are the remaining point to check: if some caller wraps this method in one, the background select would probably run outside it and could miss uncommitted rows or wait on their locks. Whether the DAO relies on any other per-thread state needs the same check.

Tests should pin down that an ordinary template comes back with the same calculated values as before, and that a template with a null executable form gets values selected after the save. They should also show that a DAO failure reaches the caller with its original type, and that a failing template load is reported without waiting for the values. A run with the thread pool saturated is worth having too, because it exercises the withdrawn branch and should still return complete data.

@@ -1,10 +1,13 @@
 /*
  * Static entry points for subject report templates, each routed to either
  * SubjectReportTemplateFacade or SubjectReportTemplateDAO. SelectSubjectData is the one composite
- * path. It loads the template and saves it first when its executable form is null. It then loads
- * the subject's dependent values and runs numeric calculations over them before attaching them to
+ * path. It loads the template and, at the same time on a pool thread, the subject's dependent
+ * values. A template whose executable form is null is saved first, and its dependent values are
+ * loaded after that save. Numeric calculations run over the values before they are attached to
  * the template.
  */
+using System.Globalization;
+using System.Threading;
 using CymeVik.Data.Dao;
 using CymeVik.Data.Facade;
 using CymeVik.Data.Xsd;
@@ -45,23 +48,61 @@
 
 		public static SubjectReportTemplate SelectSubjectData(int userId, int customerId, int encounterId, int projectId, int subjectId, int subjectReportTemplateId)
 		{
+			// The dependent values are loaded on a pool thread while the template loads. The lock is
+			// held for the whole load, so taking it below waits for a load that has begun, and
+			// withdrawn stops one that has not.
+			SubjectReportData loadedData = null;
+			bool withdrawn = false;
+			object loadLock = new object();
+			CultureInfo callerCulture = Thread.CurrentThread.CurrentCulture;
+			ThreadPool.QueueUserWorkItem(delegate
+			{
+				lock (loadLock)
+				{
+					if (withdrawn)
+						return;
+					CultureInfo poolCulture = Thread.CurrentThread.CurrentCulture;
+					try
+					{
+						Thread.CurrentThread.CurrentCulture = callerCulture;
+						loadedData = SubjectReportTemplateDAO.SelectSubjectReportTemplateDependentValues(projectId, subjectId, encounterId, subjectReportTemplateId);
+					}
+					catch
+					{
+						// loadedData stays null, so the load is repeated on the calling thread, where a
+						// failure reaches the caller.
+					}
+					finally
+					{
+						Thread.CurrentThread.CurrentCulture = poolCulture;
+					}
+				}
+			});
 			SubjectReportTemplate reportTemplate = SubjectReportTemplateFacade.SelectData(userId, customerId, subjectReportTemplateId);
+			lock (loadLock)
+			{
+				withdrawn = true;
+			}
 			// A template whose executable form is null is passed through UpdateData before the
-			// subject data is attached.
+			// subject data is attached. Values loaded before that save are dropped and loaded again.
 			if (reportTemplate.IsExecutableTemplateNull)
+			{
 				UpdateData(reportTemplate);
-			reportTemplate.SubjectReportData = SelectSubjectReportTemplateDependentValues(userId, subjectReportTemplateId, projectId, subjectId, encounterId);
+				loadedData = null;
+			}
+			reportTemplate.SubjectReportData = SelectSubjectReportTemplateDependentValues(loadedData, userId, subjectReportTemplateId, projectId, subjectId, encounterId);
             return reportTemplate;
 		}
 
 		/// <summary>
 		/// The evaluator is built over reportData's variable values and encounters, and its result
 		/// is not captured. Any calculated values therefore reach the caller only through those
-		/// shared collections.
+		/// shared collections. When reportData is null, the values are selected here first.
 		/// </summary>
-		private static SubjectReportData SelectSubjectReportTemplateDependentValues(int userId, int reportTemplateId, int projectId, int subjectId, int encounterId)
+		private static SubjectReportData SelectSubjectReportTemplateDependentValues(SubjectReportData reportData, int userId, int reportTemplateId, int projectId, int subjectId, int encounterId)
 		{
-			SubjectReportData reportData = SubjectReportTemplateDAO.SelectSubjectReportTemplateDependentValues(projectId, subjectId, encounterId, reportTemplateId);
+			if (reportData == null)
+				reportData = SubjectReportTemplateDAO.SelectSubjectReportTemplateDependentValues(projectId, subjectId, encounterId, reportTemplateId);
 			NumericCalculationEvaluator calculationEvaluator = new NumericCalculationEvaluator(reportData.VariableValues, reportData.Encounters, userId);
 			calculationEvaluator.RunCalculations();
 			return reportData;
